The level6 finish depends on the high-score file being present and in exactly the right shape. If the file is missing, too short or has a score line that is not a number, reading it throws. The throw comes before the ending screen is set up, so the congratulations plane never shows, the Blockers collider stays off, the finish sound never plays, and the whole attempt repeats on every physics step. The end of the game should always complete. A missing or damaged list should be treated as having empty places, with the stored layout unchanged. A list that cannot be saved should not be announced as a new top-10 place.

When both players meet in level6, FixedUpdate shows the penalised time, then calls LoadScores and AddScore under the top10updated guard. After that it picks which congratulations plane to reveal, enables the Blockers collider and plays the finish sound. LoadScores opens the scores file with a StreamReader and reads ten pairs of lines. For each pair it calls int.Parse on the score line. AddScore opens the same path with a StreamWriter and writes the list back with the new entry slotted in.

The problem is that nothing in this path tolerates a file that is not exactly right. On a fresh install, or after someone deletes the file, the StreamReader constructor throws. A file with fewer than ten pairs makes ReadLine return null, and int.Parse throws on that. A stray non-numeric line throws a format error. In every case the exception leaves FixedUpdate before top10updated is set. So the same failure happens again on the next physics step, and again after that. Because the throw comes before the plane, Blockers and sound lines, the final scene never finishes its own setup. The writer has a smaller version of the same weakness: an exception while writing skips sw.Close and escapes the same way.

I want the ending to always complete. The high-score list should degrade gracefully. The cleanest way to do that is to give every place a well-defined "empty" value before reading anything. Reading then only overwrites places it can actually parse. For the empty value I choose the placeholder name "---" and the score int.MaxValue. A lower score ranks higher and AddScore rejects only times strictly above the tenth entry, so an empty place is beaten by any real run. It also sorts to the end naturally. The stored layout stays a name line followed by a score line, ten times over. A placeholder written back to disk is just "---" and 2147483647, which parses again on the next read.

I considered catching the exception around the LoadScores and AddScore calls in FixedUpdate and simply skipping the high-score part. That would fix the broken ending. But a first-ever finish would then never create the file, so the list could never start. Rebuilding a valid list from whatever is readable is the better fix.

Reading becomes forgiving in three ways. First, if the file does not exist, the empty list is used as it stands. Second, the loop stops at the first pair where either line is null, so a short file fills only the places it has. Third, int.TryParse replaces int.Parse, and a score line that does not parse leaves that place empty instead of throwing. The reader sits in a using block inside a try that catches IOException and UnauthorizedAccessException, so a locked or unreadable file also counts as empty. I fully qualify UnauthorizedAccessException rather than adding a System import. A bare System import next to UnityEngine tends to cause name clashes later.

Once places can be skipped or hand-edited, the list may no longer be in ascending order. AddScore assumes that order when it searches for the first score above the new one. So after reading, I put the ten places back in order with a small insertion sort. It is stable, so equal times keep the order they had in the file. A placeholder left in the middle by a bad line then moves to the end. I prefer this over Array.Sort with keys, which gives no stability guarantee for ties.

Writing moves into its own method that writes all ten places from the arrays. AddScore now does the insertion in memory first. It shifts places i through 8 down by one and drops the old tenth entry. Then it puts the initials and score at index i and asks the new method to save. This produces exactly the same file as the current three-part write: places before i, then the new holder, then the old places from i up to index 8. The writer is wrapped in a using block and a try. It also creates the containing folder when one is named, because the path is relative and the folder may not exist in a fresh build. A save that fails returns false. AddScore passes that on, so the player sees PlaneCongrats rather than a top-10 message for a place that was never stored.

The file name and the list size are now constants. Before, the path string was repeated in both methods. The arrays, the bounds in AddScore and the reader loop all share the size constant, so the rules stay in one place. AddScore's existing comments stay true. A time equal to the tenth entry still leaves i at ScoresCount - 1, which is 9, and takes that last place. A higher time is still rejected. I replace the old comment about the copy loop stopping at index 8 with one describing the in-memory shift, which drops the tenth entry in the same way.

In FixedUpdate I move top10updated = true to before the file work. With the new reading and writing, nothing there should throw. But if something unforeseen still did, the guard would already be set, and the file would not be hammered on every step. The comment above the guard, about keeping the file from being read and rewritten more than once, stays accurate. The header comment at the top of the class gets a sentence saying that a missing or damaged list is rebuilt with empty places and that an unsaved score does not count as a top-10 place.

First example: no file exists. A run of 125 seconds with 2 deaths gives 145, shown as 2min, 25sec. Today the StreamReader throws and the ending stalls. With the new lines, all ten places start as "---" with int.MaxValue, and 145 is not above the tenth place. The loop finds 145 below the first place, so i is 0. The nine placeholders shift down, the file is created with the player's initials and 145 on top, and PlaneCongratsTop10 appears.

Second example: a file holds ten entries with scores 100, 200, up to 1000, but the fifth score line reads "x". Today int.Parse throws on that line. With the new lines, that place stays empty and sorting moves it to the end, giving 100, 200, 300, 400, 600, 700, 800, 900, 1000 and then the placeholder. A run of 145 lands at index 1. The placeholder falls off the end and the rewritten file holds ten clean pairs.

Other edge cases. A file with more than ten pairs is read only up to ten, as before. Blank or whitespace-padded score lines are trimmed before parsing, and anything still unparseable becomes empty. A null playerInitials writes an empty line, exactly as the current WriteLine does, and reads back as an empty name rather than null. Nothing outside this class touches the score arrays. The fields other code reads, nextLevelName, minXedge and maxXedge, are untouched, so the wiring that sets those edges and the level name keeps working.

A test should pin down several cases. A missing file yields a new file of ten pairs with the new score first. A short file and a file with a bad score line both load without throwing and keep their good entries in ascending order. A score equal to the tenth entry takes that place, and one above it returns false and leaves the file as it was. A save that fails, for instance against a read-only file, returns false. The written layout should also be checked: alternating name and score lines, twenty in total.

@@ -5,7 +5,8 @@
  * level straight away. In other scenes except level6 it plays the finish sound and loads
  * nextLevelName about one second before that clip ends. In level6 it shows the final time, adds a
  * ten-second penalty per death, records the time once in a ten-entry list on disk through
- * LoadScores then AddScore, and enables the Blockers collider.
+ * LoadScores then AddScore, and enables the Blockers collider. A missing or damaged list is
+ * rebuilt with empty places, and a time that cannot be saved is not shown as a top-10 place.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,8 +31,16 @@
     public static float startTime;
 
     //velden bij loading scores file
-    private string[] _names = new string[10];
-    private int[] _scores = new int[10];
+    private const string ScoresFileName = "jewels_Data/tcj-scores.txt";
+    private const int ScoresCount = 10;
+    /// <summary>
+    /// Name and score of an empty or unreadable place in the list. The score is higher than any
+    /// real time, so every finished run ranks above it and it sorts to the end of the list.
+    /// </summary>
+    private const string EmptyScoreName = "---";
+    private const int EmptyScore = int.MaxValue;
+    private string[] _names = new string[ScoresCount];
+    private int[] _scores = new int[ScoresCount];
 
     static bool player1met = false;
 
@@ -103,11 +112,13 @@
             // top10updated keeps the file from being read and rewritten more than once.
             if (!top10updated)
             {
+                // Set before the file is touched, so even an unexpected failure is not retried
+                // on every physics step.
+                top10updated = true;
                 LoadScores();
                 // The score is the penalised time in whole seconds, and a lower value ranks
                 // higher.
                 newHighscore = AddScore(minutes * 60 + seconds, PersistentGameMgr.Instance.playerInitials);
-                top10updated = true;
                 if (newHighscore == true)
                 {
                     GameObject congratsTop10 = GameObject.Find("PlaneCongratsTop10");
@@ -147,33 +158,72 @@
     //https://stackoverflow.com/questions/15575212/read-a-file-and-return-as-array-c-sharp/15575308
 
     void LoadScores() {
-        //1) load filex
-        
-        string inputFileName = "jewels_Data/tcj-scores.txt";
-
-       // Expects a name line then a score line for each of the 10 places; int.Parse throws if a
-       // score line is missing or not a number.
-       StreamReader sr = new StreamReader(inputFileName);  
-
-        //alle names en scores inlezen
-        for (int i = 0; i < 10; i++)
-        {
-          _names[i] = sr.ReadLine();
-          string scoreLine = sr.ReadLine();
-          _scores[i] = int.Parse(scoreLine);
-        }
-  
-        sr.Close();
+        //1) load file
+        // Every place starts empty, so a missing file, a short file or a bad line leaves
+        // placeholders instead of throwing.
+        for (int i = 0; i < ScoresCount; i++)
+        {
+            _names[i] = EmptyScoreName;
+            _scores[i] = EmptyScore;
+        }
+
+        if (!File.Exists(ScoresFileName)) { return; }
+
+        try
+        {
+            // Expects a name line then a score line for each of the 10 places; reading stops at
+            // the end of the file, and a score line that is not a number leaves that place empty.
+            using (StreamReader sr = new StreamReader(ScoresFileName))
+            {
+                //alle names en scores inlezen
+                for (int i = 0; i < ScoresCount; i++)
+                {
+                    string nameLine = sr.ReadLine();
+                    string scoreLine = sr.ReadLine();
+                    if (nameLine == null || scoreLine == null) { break; }
+                    int score;
+                    if (int.TryParse(scoreLine.Trim(), out score))
+                    {
+                        _names[i] = nameLine;
+                        _scores[i] = score;
+                    }
+                }
+            }
+        }
+        // An unreadable file counts as a list with empty places.
+        catch (IOException) { }
+        catch (System.UnauthorizedAccessException) { }
+
+        SortScores();
+    }
+
+    // AddScore relies on the list running from lowest to highest time; a hand-edited or partly
+    // read file may not, so the places are put back in order. Equal times keep their file order.
+    void SortScores() {
+        for (int i = 1; i < ScoresCount; i++)
+        {
+            string name = _names[i];
+            int score = _scores[i];
+            int j = i - 1;
+            while (j >= 0 && _scores[j] > score)
+            {
+                _names[j + 1] = _names[j];
+                _scores[j + 1] = _scores[j];
+                j--;
+            }
+            _names[j + 1] = name;
+            _scores[j + 1] = score;
+        }
     }
 
     bool AddScore(int pScore, string pInitials)
     {
         // The list runs from lowest to highest time, so a time above the tenth entry is not added;
         // a time equal to the tenth entry leaves i at 9 and takes that last place.
-        if (pScore > _scores[9]) { return false; }
-        int i = 9;
+        if (pScore > _scores[ScoresCount - 1]) { return false; }
+        int i = ScoresCount - 1;
                                         // 1) zoek de eerste plaats waar de score hoger is dan pScore
-        for(int j = 0; j < 10; j++)
+        for(int j = 0; j < ScoresCount; j++)
         {
             // With stored times 100, 200, 400 and pScore 300, the loop stops at j = 2, so the new
             // entry goes in at index 2.
@@ -184,25 +234,37 @@
             }
         }
         // 2) huidige score dient ingevoegd te worden op plaats i
-        string inputFileName = "jewels_Data/tcj-scores.txt";
-        StreamWriter sw = new StreamWriter(inputFileName);  
+        // The places from i on move down by one, so the old tenth entry drops off and the list
+        // still holds 10 name and score pairs.
+        for (int j = ScoresCount - 1; j > i; j--)     // schuif de rest van de lijst op
+        {
+            _names[j] = _names[j - 1];
+            _scores[j] = _scores[j - 1];
+        }
+        _names[i] = pInitials;          // plaats nu de nieuwe recordhouder
+        _scores[i] = pScore;            // in de highscorelijst
 
         // 3) zet nu de score-lijst in het bestand op schijf
-        for (int j = 0; j < i; j++)
-        {
-            sw.WriteLine(_names[j]);    // alle namen
-            sw.WriteLine(_scores[j]);   // en scores tot en met plaats i-1
-        }
-        sw.WriteLine(pInitials);        // plaats nu de nieuwe recordhouder
-        sw.WriteLine(pScore);           // in de highscorelijst
-        // This loop stops at index 8, so the old tenth entry drops off and the file still holds 10
-        // name and score pairs.
-        for (int j = i; j < 9; j++)     // kopieer de rest van de lijst
-        {
-            sw.WriteLine(_names[j]);    // alle namen
-            sw.WriteLine(_scores[j]);   // en scores vanaf plaats i
-        }
-        sw.Close();
-        return true;
+        // A list that cannot be written is no new top-10 place, so the plain congratulations show.
+        return SaveScores();
+    }
+
+    bool SaveScores() {
+        try
+        {
+            string directory = Path.GetDirectoryName(ScoresFileName);
+            if (!string.IsNullOrEmpty(directory)) { Directory.CreateDirectory(directory); }
+            using (StreamWriter sw = new StreamWriter(ScoresFileName))
+            {
+                for (int j = 0; j < ScoresCount; j++)
+                {
+                    sw.WriteLine(_names[j]);    // alle namen
+                    sw.WriteLine(_scores[j]);   // en scores
+                }
+            }
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (System.UnauthorizedAccessException) { return false; }
     }
 }
